When a folder's tag has been created but a tagging rule already exists, the popup only says that a rule exists. It never says which folder it means, so someone tagging several folders cannot tell the notices apart. The popup about a newly created rule does name the folder, but offers no way to go there.

Both popups should offer a button that shows the folder's path and opens it in Explorer. If the folder has since been moved or deleted, the button should open the nearest parent that still exists. Popup texts, the edit-rule button and the tagging itself stay as they are.

The step that reacts to the rule result has folderPath at hand, but its two popups use it very differently. When ruleAlreadyExists is true, it calls popup.showPopup with the infoLong title, the ruleAlreadyExists text and an empty list of string and async pairs. The path goes nowhere in that call. When a rule has just been created, the message has its "(F)" placeholder replaced with folderPath, so the user at least reads the path there.

The first case is the worse one. The creation popup is limited to tasks where tctFolders.Length is 1, but the already-exists branch has no such condition. A task over several folders probably passes through here once per folder, so it can raise several notices that read exactly the same. Nothing in them tells the user which folder already had its rule, and there is nothing to click to find out.

I want one addition that serves both popups: a button whose label is the folder path and whose action opens that folder. Using the path as the label answers "which folder?" and offers the way there in one go. It also avoids a new caption. Every text in these popups comes from TaggerLibCSharp.Resource1, and a hard-coded English label such as "Open folder" would stand out in a translated interface, whereas a path needs no translation.

The obvious alternative is to append the path to the already-exists message, or to run the same "(F)" replacement on it. I have no reason to think that resource contains the placeholder, so the replacement might do nothing, and gluing text onto a translated sentence is clumsy. It would also name the folder without helping the user reach it. Another option is to restrict the already-exists popup to single-folder tasks, like the other one, but that hides information that people get today.

The list type fits already. The creation popup builds a list of Tuple<string, FSharpAsync<Unit>> holding the edit-rule caption and its async, and showPopup takes a list of the same type, currently empty. I infer that showPopup renders those pairs as buttons, just as showPopup3 does with the edit button. So I can build one single-element list up front, hand it directly to showPopup, and use it as the tail behind the edit-rule entry for showPopup3. The edit button keeps its first position, and the folder button comes after it.

The action is a small closure in the same shape as the other steps, OpenTaggedFolderStep, wrapped in Delay as the edit action is. That matters, because the folder must be looked up when the button's async runs and not when the popup is built. A notice may sit on the screen for a while, and the folder can be renamed in the meantime. Building the list before the branches costs a few small allocations even when no popup appears, and that seems a fair price for not repeating it.

For a folder that has gone, I walk up with Path.GetDirectoryName until Directory.Exists succeeds. Doing nothing on a click would look like a broken button, and handing Explorer a dead path leaves the outcome to Explorer. The loop stops on null or an empty string, since GetDirectoryName returns null at a root, and in that case the step returns Zero without starting anything. I start explorer.exe with the path in quotes, so that spaces and commas survive and a folder is never confused with a program of a similar name.

Take C:\Docs\Client A with a rule already in place. Under the present lines the popup carries the ruleAlreadyExists text and no button at all. Under the new ones it carries the same text plus a button labelled C:\Docs\Client A, which opens that folder. If Client A has been deleted by the time of the click while C:\Docs remains, Explorer opens C:\Docs. If a rule was created for this single folder instead, the popup goes from one button, the edit-rule one, to two.

A few things still have to be checked in the running program. A long path may be cut off or stretch the popup, and if the label ends up as plain WPF button content, an underscore in a folder name could be taken as an access key. I also want to try a drive root such as C:\, where the quoted argument ends in a backslash. Directory.Exists can be slow on a disconnected network share, but it runs only after a click, so the tagging chain never waits for it.

A test should pin down the list handed to each popup: one pair labelled with the path when the rule exists, and the edit pair followed by the path pair when a rule was created for one folder. It should also confirm that nothing is opened until a button's async runs. For the fallback, a temporary directory with a deleted child makes a good case, provided that the launch itself can be observed. The chain after the popups needs no new attention, because the already-exists branch still sets notifyStep to Zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the steps that run after a folder's tag has been created. The steps are nested F# async
  * closures: optionally detach the new tabble from its parent, ask for a tagging rule on the folder
- * path, tell the user the outcome, then queue a job that tags the folder.
+ * path, tell the user the outcome in a popup that can also open the folder, then queue a job that
+ * tags the folder.
  * RemoveTabbleFromParentAsync is the outermost step. Each step's Invoke returns an FSharpAsync
  * whose continuation builds the next step, and small bind wrappers link them by running one
  * computation and passing its result to a binder. The steps share no state beyond the values
@@ -11,6 +12,8 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 public static partial class MiscAfterDb
@@ -182,6 +185,41 @@
   }
 
   /// <summary>
+  /// Opens the folder in Explorer when its popup button is used. If the folder has been moved or
+  /// deleted since the popup was built, the nearest parent that still exists is opened instead.
+  /// </summary>
+  [Serializable]
+  internal sealed class OpenTaggedFolderStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public string folderPath;
+
+    internal OpenTaggedFolderStep(string folderPath)
+    {
+      this.folderPath = folderPath;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      // GetDirectoryName returns null once a root is reached, which ends the search.
+      string target = folderPath;
+      while (!string.IsNullOrEmpty(target) && !Directory.Exists(target))
+      {
+        target = Path.GetDirectoryName(target);
+      }
+
+      if (!string.IsNullOrEmpty(target))
+      {
+        // The path is quoted because it may contain spaces or commas.
+        using (Process.Start("explorer.exe", "\"" + target + "\""))
+        {
+        }
+      }
+
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
   /// Receives the result of the rule step. Item1 tells whether a rule already existed, and Item2
   /// holds the newly created rule, if any.
   /// </summary>
@@ -209,14 +247,22 @@
       bool ruleAlreadyExists = _arg34.Item1;
       FSharpAsync<Unit> notifyStep;
 
-      // An existing rule takes precedence: only the plain info popup is shown, even if Item2 also
-      // holds a rule.
+      // Both popups offer a button labelled with the folder path, which names the folder without
+      // needing a translated caption. Delay means the folder is looked up only when the button's
+      // async is run.
+      FSharpAsync<Unit> openFolder = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenTaggedFolderStep(folderPath));
+      var openFolderButtons = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
+        new Tuple<string, FSharpAsync<Unit>>(folderPath, openFolder),
+        FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
+
+      // An existing rule takes precedence: only the info popup with the folder button is shown,
+      // even if Item2 also holds a rule.
       if (ruleAlreadyExists)
       {
         popup.showPopup(
           Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong),
           Tabbles_decl.sd(TaggerLibCSharp.Resource1.ruleAlreadyExists),
-          FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
+          openFolderButtons);
         notifyStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
       else if (createdRule != null && task.tctFolders.Length == 1)
@@ -230,7 +276,7 @@
         FSharpAsync<Unit> editRule = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenRulesDialogStep(uid, rule));
         var buttons = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
           new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(TaggerLibCSharp.Resource1.editRule2), editRule),
-          FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
+          openFolderButtons);
         // The "(F)" placeholder in the resource text is replaced with the folder path. For
         // example, with path C:\Docs, every "(F)" in the message reads C:\Docs.
         string message = Tabbles_decl.sd(TaggerLibCSharp.Resource1.newTaggingRulesCreated_2).Replace("(F)", folderPath);
